Scrolling the road map to a node spells out the same position-to-scroll conversion separately for the horizontal and vertical axis, with clamping as a further pair of statements. The rule should be stated only once, so the axes cannot drift apart. Scroll results must stay the same.

ScrollToNodePos turns a node's local position into a scroll position between 0 and 1 on each axis. The formula subtracts half the viewport size and divides by the content size less the viewport size. It is written once for x with width and once for y with height, and the clamp then follows as two reassignments. One rule is therefore spread over four statements plus a halved-size vector that exists only to feed them. Anyone adjusting the centring has to make the same correction twice, and a slip such as pairing a y position with a width would compile without complaint.

I want the rule in one small static function that takes a position, a content size and a viewport size as floats and returns the clamped progress. Doing the whole calculation on Vector2 values would also remove the repetition, but Mathf.Clamp01 works on a single float, so the clamp would still be written per axis. A per-axis function keeps division and clamp together, and the comment about nodes near the content border moves to where the clamping happens.

With content 2000 wide, a viewport 1000 wide and a node at x 1000, the present lines compute (1000 - 500) / (2000 - 1000) = 0.5 and the clamp leaves it alone; the new function returns 0.5 as well. For a node at x 200 the present lines give -0.3 first and 0 after clamping, and the function returns 0 directly.

The divisor is zero when content and viewport are equally large on an axis. That already holds today, and I leave it alone because this is meant to preserve results. The instant and tweened branches still receive the same normalizedPercentage. A test should pin a centred node, one near each end of the content, and a case where width and height differ, since that last one would expose swapped arguments.

@@ -201,15 +201,10 @@
 			Vector3 localPos = node.view.transform.localPosition;
 			Rect contentRect = scrollTweener.GetContentRect();
 			Vector2 scrollViewSize = scrollTweener.GetComponent<RectTransform>().rect.size;
-			Vector2 scrollViewOffset = scrollViewSize * 0.5f;
 
 			// convert local pos into 0-1 progress in scroll view
-			float x = (localPos.x - scrollViewOffset.x) / (contentRect.width - scrollViewSize.x);
-			float y = (localPos.y - scrollViewOffset.y) / (contentRect.height - scrollViewSize.y);
-			// Nodes close to the content border give values outside 0..1, so both axes are clamped
-			// to the scroll limits.
-			x = Mathf.Clamp01(x);
-			y = Mathf.Clamp01(y);
+			float x = GetScrollProgress(localPos.x, contentRect.width, scrollViewSize.x);
+			float y = GetScrollProgress(localPos.y, contentRect.height, scrollViewSize.y);
 
 			var normalizedPercentage = new Vector2(x, y);
 
@@ -217,6 +212,17 @@
 				scrollTweener.SetTo(normalizedPercentage);
 			else
 				scrollTweener.Scroll(normalizedPercentage);
+		}
+
+		/// <summary>
+		/// Scroll progress along one axis that puts localPos in the middle of the viewport.
+		/// Nodes close to the content border give values outside 0..1, so the result is clamped
+		/// to the scroll limits.
+		/// </summary>
+		private static float GetScrollProgress(float localPos, float contentSize, float viewportSize)
+		{
+			float progress = (localPos - viewportSize * 0.5f) / (contentSize - viewportSize);
+			return Mathf.Clamp01(progress);
 		}
 
 		/// <summary>
